The generic event keys run every parameter name through the validator's correction, but they never check whether two names come out the same. Names like "item-id" and "item id" both turn into item_id, and the key is accepted with two identical parameter names. That makes the event ambiguous for any backend that identifies parameters by name. Such a key should fail at construction with a message naming the event, both parameter positions, their raw names and the shared corrected name. The correction logic, copied into four constructors today, should behave the same at every arity.

Each generic constructor works the same way. It sets EventName to the raw string and fills ParameterNames with the raw parameter names. It then overwrites EventName with EventKeyValidator.Validate(eventName).validName and walks ParameterNames, replacing each entry with its validated form. The comment in the four-parameter constructor states the gap outright: "duplicate names are not detected". The three-, two- and one-parameter constructors repeat the same loop without that comment.

The problem only appears after correction. Before it, two parameter names can look different. "item-id" and "item id" differ as raw strings, but the comments in this file say that a dash and a space both become an underscore ("player-id" becomes player_id, "level start" becomes level_start). Both therefore end up as item_id. Empty or unusable names are probably a second route to a collision, because the event name comment says an empty name is stored as Invalid and the parameter names go through the same validator. Two blank parameter names would then both be Invalid. Today such a key builds without complaint and carries two identical entries in ParameterNames. Whatever later sends the event gets two values under one name and cannot tell them apart.

I want construction to refuse that key. Silently renaming one of the pair, say by adding a suffix, looks friendlier but creates a new problem. The suffixed name would have to pass the validator again, including its length limit (a 50-character name is cut to 40), and the author would see a parameter name they never wrote. A collision is a mistake in how the key was declared, not bad runtime data, so an exception at the point of declaration is the honest result. Keys are usually static fields, such as the shop key or the default keys, so the failure surfaces the first time that class is touched instead of somewhere in the analytics pipeline.

The existing handling of event names might suggest ignoring the validator's errors here as well, the same way the constructors already do. I keep that leniency for individual names: a badly formed name is still corrected and stored exactly as before. Equality between two corrected names is a different kind of error. Correcting one name cannot fix it, so discarding it would just keep today's silent ambiguity.

I could simply add the duplicate check to the four constructor loops, but that would copy a nested loop and an error message four times. One small internal static class, EventKeyParameterNames, with a single Correct method is the better home. It takes the already corrected event name and the raw parameter names and returns a new array of corrected names. While filling that array, it compares each new name against the earlier ones and throws ArgumentException on the first match. Each generic constructor then becomes three statements: validate the event name, set ParameterNames from the helper, and set ParameterTypes. The helper is internal because nothing outside the analytics code needs it, and none of the public signatures change.

To put the event name in the message, the constructor has to validate it before it builds the parameter names. That means the order inside each constructor changes. EventName is now validated first, and the old first assignment of the raw eventName goes away, since it was overwritten three statements later anyway. ParameterTypes is still built from the generic arguments in declaration order, and ParameterNames keeps the same positional order, so index i in one still pairs with index i in the other. The positional comment stays in the four-parameter constructor. The "duplicate names are not detected" remark becomes a statement that equal corrected names are rejected.

The comparison is ordinal. The test expecting "Xga_level_up_now" shows the validator keeps letter case, so "Level" and "level" remain distinct names after correction. Whether a given backend treats them as distinct is its own concern. Folding case here would reject keys that are valid today, and I do not want to reach that far. The message reports 1-based positions to match paramName1 through paramName4. It also shows both raw names, because the corrected name alone does not tell the author which two arguments to look at.

Take new EventKey<string, int>("purchase", "item-id", "item id"). Today it yields EventName purchase and ParameterNames {item_id, item_id}. After the change, the constructor throws ArgumentException with the message "Event key 'purchase' has parameters 1 ('item-id') and 2 ('item id') that both become 'item_id'." Keys without collisions come out exactly as before. new EventKey<string>("ga_level-up! now", "stage.name") still gives Xga_level_up_now and stage_name, because a single parameter cannot collide with anything. It still goes through the same helper, so all arities share one path.

The parameterless EventKey has no parameter names to compare, so its constructor keeps its own behaviour, including its empty arrays and its comment about ignored validator errors. The summary at the top of the file needs updating. It says each constructor "records the raw names" before replacing them, which will no longer be true of the generic constructors. It also needs to mention the new exception, since callers can now observe it.

For callers, the shop key passes EventName, ShopTypeParameterName and ItemName. These are probably distinct after correction, but that is worth confirming, along with the default keys. Those include a three-parameter PostStageScoreKey and a group achievement key whose MainParamIndex is set to 1. If any of them collides, its static initialisation will now fail with a type-initialisation error wrapping the ArgumentException. That loud failure is the intended outcome, but I should check before relying on it. The three-parameter SendEvent overload takes the same key type and does not change. MainParamIndex is untouched: it still defaults to 0 and is still freely settable.

Tests should pin down the cases. A two-parameter key whose names differ only by dash versus space must throw ArgumentException, and its message should contain the event name, the positions 1 and 2, and item_id. A four-parameter key where the collision is between the second and fourth names should report positions 2 and 4, which shows the scan compares against every earlier name and not just the previous one. Names differing only in case must still construct successfully. The existing assertions on corrected event and parameter names, the 40-character truncation, and the Invalid fallback must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Event keys describe an analytics event's name and, for the generic forms, up to four typed
- * parameters. Each constructor records the raw names, then replaces the event name and every
- * parameter name with the corrected form from EventKeyValidator, discarding the reported errors.
+ * parameters. Each constructor replaces the event name and every parameter name with the
+ * corrected form from EventKeyValidator, discarding the reported errors. The generic forms then
+ * require their corrected parameter names to be distinct and throw ArgumentException otherwise.
  * ParameterTypes lists the generic arguments in the same order as ParameterNames, and
  * ParameterCount is fixed by the arity.
  */
@@ -37,16 +38,14 @@
     {
         public EventKey(string eventName, string paramName1, string paramName2, string paramName3, string paramName4)
         {
-            EventName = eventName;
+            EventName = EventKeyValidator.Validate(eventName).validName;
             // Names are positional: index i in ParameterNames pairs with index i in
             // ParameterTypes, i.e. paramName1 with T.
-            ParameterNames = new string[] {paramName1, paramName2, paramName3, paramName4};
+            // Each parameter name gets the same correction, e.g. "player-id" becomes player_id,
+            // and two names that end up equal are rejected.
+            ParameterNames = EventKeyParameterNames.Correct(EventName,
+                new string[] {paramName1, paramName2, paramName3, paramName4});
             ParameterTypes = new Type[] {typeof(T), typeof(T2), typeof(T3), typeof(T4)};
-            EventName = EventKeyValidator.Validate(eventName).validName;
-            // Each parameter name gets the same correction, e.g. "player-id" becomes player_id;
-            // duplicate names are not detected.
-            for (int i = 0; i < ParameterNames.Length; i++)
-                ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
         }
 
         public string EventName { get; private set; }
@@ -63,12 +62,10 @@
     {
         public EventKey(string eventName, string paramName1, string paramName2, string paramName3)
         {
-            EventName = eventName;
-            ParameterNames = new string[] {paramName1, paramName2, paramName3};
+            EventName = EventKeyValidator.Validate(eventName).validName;
+            ParameterNames = EventKeyParameterNames.Correct(EventName,
+                new string[] {paramName1, paramName2, paramName3});
             ParameterTypes = new Type[] {typeof(T), typeof(T2), typeof(T3)};
-            EventName = EventKeyValidator.Validate(eventName).validName;
-            for (int i = 0; i < ParameterNames.Length; i++)
-                ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
         }
 
         public string EventName { get; private set; }
@@ -82,12 +79,10 @@
     {
         public EventKey(string eventName, string paramName1, string paramName2)
         {
-            EventName = eventName;
-            ParameterNames = new string[] {paramName1, paramName2};
+            EventName = EventKeyValidator.Validate(eventName).validName;
+            ParameterNames = EventKeyParameterNames.Correct(EventName,
+                new string[] {paramName1, paramName2});
             ParameterTypes = new Type[] {typeof(T), typeof(T2)};
-            EventName = EventKeyValidator.Validate(eventName).validName;
-            for (int i = 0; i < ParameterNames.Length; i++)
-                ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
         }
 
         public string EventName { get; private set; }
@@ -101,12 +96,9 @@
     {
         public EventKey(string eventName, string paramName)
         {
-            EventName = eventName;
-            ParameterNames = new string[] {paramName};
+            EventName = EventKeyValidator.Validate(eventName).validName;
+            ParameterNames = EventKeyParameterNames.Correct(EventName, new string[] {paramName});
             ParameterTypes = new Type[] {typeof(T)};
-            EventName = EventKeyValidator.Validate(eventName).validName;
-            for (int i = 0; i < ParameterNames.Length; i++)
-                ParameterNames[i] = EventKeyValidator.Validate(ParameterNames[i]).validName;
         }
 
         public string EventName { get; private set; }
@@ -118,4 +110,31 @@
         public Type[] ParameterTypes { get; private set; }
         public int MainParamIndex { get; set; }
     }
+
+    /// <summary>
+    /// Shared parameter-name correction for the generic keys. Every name goes through
+    /// EventKeyValidator like the event name does, and the corrected names must be distinct,
+    /// since two parameters that end up with the same name could not be told apart once sent.
+    /// </summary>
+    internal static class EventKeyParameterNames
+    {
+        public static string[] Correct(string eventName, string[] rawNames)
+        {
+            var names = new string[rawNames.Length];
+            for (int i = 0; i < rawNames.Length; i++)
+            {
+                names[i] = EventKeyValidator.Validate(rawNames[i]).validName;
+                for (int j = 0; j < i; j++)
+                {
+                    // Ordinal comparison: names that differ only in case stay distinct.
+                    if (string.Equals(names[j], names[i], StringComparison.Ordinal))
+                    {
+                        throw new ArgumentException(
+                            $"Event key '{eventName}' has parameters {j + 1} ('{rawNames[j]}') and {i + 1} ('{rawNames[i]}') that both become '{names[i]}'.");
+                    }
+                }
+            }
+            return names;
+        }
+    }
 }
